The facility lookups can hand callers results that the code treats as failures. When the facility found by account and install number is rejected by the server-side check, the caller still receives that rejected facility if the assertion does not throw. When the provider answers with nothing, the facility lookup crashes, the list lookup returns null and the additional-data lookup returns null, despite the comments promising empty fallbacks. An install without an id also breaks moving the default to the front. Failed or empty lookups should consistently yield their documented fallback.

Each provider lookup in this manager follows the same shape. It declares a result variable holding a fallback, runs the provider call inside ExecuteAsync, assigns the provider's answer to that variable from inside the action, and returns the variable after a catch for C2M2Exception. The fallback is what the caller is supposed to get when something goes wrong: null for the facility tuple, an empty list for the facility list, and an empty InstallExtraInformation for the additional data. The comments next to each declaration say so.

The shape has a flaw. The variable is written from inside the action, so anything that goes wrong after the write leaves the new value in place. In GetFaciltyByAccountAndInstallNumber this is a real path and not a theoretical one. The action assigns tuple from _facilityProvider.GetFacilityAsync and only then runs new FacilityServerValidator().Validate(tuple.Item2). If that validator rejects the install with a C2M2Exception, the catch hands it to the AttendanceAssertion. If the assertion does not throw, the method returns tuple, which now holds the facility the validator just refused. Its own comment says it stays null if the action fails before assigning it, and that is exactly the gap. A caller such as the delivery-address screen, which uses the returned tuple to carry on, would treat a rejected install as valid.

The second weakness is a provider that answers with null instead of throwing. In the facility lookup, tuple.Item2 then raises a NullReferenceException. That is not a C2M2Exception, so it escapes the catch and reaches the screen that asked. In GetFacilitiesAsync the empty list is overwritten with null, even though the comment promises callers an empty sequence instead of null. Anything that calls Count() or iterates the result then fails. GetInstallAdditionalData has the same problem: its empty object is replaced by null, and a caller reading a flag such as NightlyIrrigation on it would crash.

The fix I want is to stop publishing inside the action. Each lookup gets a local that the action fills, and the method's result variable takes that local only after ExecuteAsync has returned normally. For the facility lookup the local is set only after the validator has accepted the install, so a rejection leaves it null. Because the hand-over happens after ExecuteAsync returns, a failure raised by the blockage handling after the action has run also keeps the fallback. I think such a failure is probably possible in ExecuteAsync, but I still have to check that. Either way the new arrangement does not depend on it.

An alternative the code suggests is to reset the variable to its fallback inside the catch. I prefer not to do that. The catch in GetInstallAdditionalData is deliberately empty, and spreading fallback values across three catch blocks duplicates the initial declarations and invites them to drift apart. Another option is to move the single assignment to after the validator inside the action. That fixes the rejected-facility case but still publishes from inside the action. The local plus hand-over covers both and reads the same way in all three methods.

For a null answer, each method keeps its fallback. In GetFacilitiesAsync and GetInstallAdditionalData, the hand-over only happens when the local is non-null, so null from the provider leaves the empty list or the empty object in place. In the facility lookup, a null tuple means there is nothing to validate and nothing to return. The action returns early, the result stays null, and FacilityServerValidator is never called with a dereferenced null. This matches what the method already returns on failure, so callers that cope with a failed lookup already cope with this one. The delivery-address screen probably checks the tuple for null before using it, but I still need to confirm that.

I deliberately do not pass a null install into FacilityServerValidator to let it raise its own message. What that validator does with null is not something this manager decides. The early return keeps the behaviour limited to what this class knows. The tuple's Item2 being null on a non-null tuple is a different case, and it still goes to the validator exactly as today.

MoveDefaultToFirst belongs to the same concern, because it works on lists that usually come straight from the provider. It compares with f.Id.Equals(defaultFacility.Id). An install in the list with a null Id, or a null entry, throws a NullReferenceException from inside FirstOrDefault, and the whole reorder fails for an otherwise usable list. I switch to string.Equals on the two ids and skip null entries. I also decline to match at all when the stored default has no id. Otherwise string.Equals would happily pair a null default id with the first id-less install and move the wrong one to the front.

Concretely, take account 31846207517 and install 3000000102, and suppose the provider returns a tuple whose install the server validator rejects. Today the assertion is invoked and, if it lets the exception through quietly, the method returns that tuple with the rejected install in Item2. With the new lines the assertion is invoked the same way, found is never assigned, and the method returns null. In the normal case, where the validator accepts, both versions return the provider's tuple unchanged, so the call in the route test keeps getting what it gets now.

For the list, suppose the provider returns null for an account. Today GetFacilitiesAsync returns null and a caller doing Count() throws ArgumentNullException. With the new lines it returns the empty list and Count() is 0. When the provider returns the two installs the route test expects, found is non-null, facilities becomes that sequence, and the count stays 2. GetInstallAdditionalData behaves the same way: a real answer passes through untouched, so NightlyIrrigation is still true for 3000000102 and false for 3000000101.

For the reorder, take a list [A, X, B] where X has a null Id and the stored default is B. Today the predicate throws when it reaches X, before it ever looks at B. With the new predicate X simply does not match, B is found, and the list becomes [B, A, X]. With a stored default that has an empty or null id, the list is left as it is. A list with no matching install is also left unchanged, as before.

None of the names other code relies on change. The method names, parameters and return types stay the same, the assertion calls in the catches are untouched, and GetInstallAdditionalData still swallows the exception without asserting. The default facility key, and how the default is saved and read, stay exactly as they are, so nothing already stored is affected. The comments at the top of the file and beside each fallback need to describe the new rules: results are handed over only after a completed lookup, and a null answer keeps the fallback. The old sentence about the tuple staying null when the action fails early would otherwise be incomplete.

Tests should pin down four things. A provider stub whose install the server validator rejects must give a null tuple once the assertion lets the failure through. Provider stubs returning null must give a null tuple, an empty facility list and a non-null additional-data object. MoveDefaultToFirst must move the default past an id-less install and a null entry without throwing, and must leave the list unchanged when the stored default has no id. The existing route assertions should keep passing, which shows that real answers still flow through.

@@ -2,8 +2,11 @@
  * Handles facility (install) lookups through the provider, wrapped in the inherited blockage
  * handling, and keeps a locally stored default facility. Provider lookups run inside ExecuteAsync.
  * A C2M2Exception is handed to an AttendanceAssertion, except in GetInstallAdditionalData, which
- * swallows it. The default facility is saved and read under one fixed key, and MoveDefaultToFirst
- * uses it to reorder a caller's list in place.
+ * swallows it. A lookup only hands back what its action produced once ExecuteAsync has completed
+ * without failing, and a provider that answers with nothing leaves the method's fallback in place
+ * (null tuple, empty list or empty additional data). The default facility is saved and read under
+ * one fixed key, and MoveDefaultToFirst uses it to reorder a caller's list in place, skipping
+ * entries that have no id.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +52,16 @@
         /// <returns>Coleção de facilities</returns>
         public async Task<Tuple<Account, Install>> GetFaciltyByAccountAndInstallNumber(Account account, string installNumber)
         {
-            // Stays null if the action fails before assigning it and the assertion in the catch
-            // does not throw.
+            // Stays null whenever the lookup fails and the assertion in the catch does not throw,
+            // or when the provider finds nothing, so a rejected facility never reaches the caller.
             Tuple<Account, Install> tuple = null;
 
             try
             {
+                // Filled inside the action only after the returned install passed validation, and
+                // handed to tuple only once ExecuteAsync has completed without failing.
+                Tuple<Account, Install> found = null;
+
                 await ExecuteAsync(async () =>
                          {
                              // An Install holding only the id lets the field validator check the
@@ -64,12 +71,21 @@
                              //validação
                              new AccountAndInstallFieldValidator().Validate(account, facility);
 
-                             tuple = await _facilityProvider.GetFacilityAsync(installNumber, account);
+                             Tuple<Account, Install> result = await _facilityProvider.GetFacilityAsync(installNumber, account);
+
+                             // A missing answer from the provider means no facility: there is no
+                             // install to check and nothing to return.
+                             if (result == null)
+                                 return;
 
                              // Runs inside the action after the provider returns, so this check on
                              // the returned install is also covered by ExecuteAsync.
-                             new FacilityServerValidator().Validate(tuple.Item2);
+                             new FacilityServerValidator().Validate(result.Item2);
+
+                             found = result;
                          });
+
+                tuple = found;
             }
             catch (C2M2Exception e)
             {
@@ -82,15 +98,21 @@
         public async Task<IEnumerable<Install>> GetFacilitiesAsync(Account account)
         {
             // Starts as an empty list, so callers get an empty sequence instead of null when the
-            // lookup fails and the assertion lets it through.
+            // lookup fails and the assertion lets it through, or when the provider returns nothing.
             IEnumerable<Install> facilities = new List<Install>();
 
             try
             {
+                IEnumerable<Install> found = null;
+
                 await ExecuteAsync(async () =>
                 {
-                    facilities = await _facilityProvider.GetFacilitiesAsync(account);
+                    found = await _facilityProvider.GetFacilitiesAsync(account);
                 });
+
+                // Only a completed lookup with an actual answer replaces the empty list.
+                if (found != null)
+                    facilities = found;
             }
             catch (C2M2Exception e)
             {
@@ -125,10 +147,12 @@
 
             Install defaultFacility = await GetDefaultFacilityAsync();
 
-            if (defaultFacility != null)
+            // A stored default without an id cannot identify any facility in the list.
+            if (defaultFacility != null && !string.IsNullOrEmpty(defaultFacility.Id))
             {
-                // Only the first facility whose Id equals the stored default's Id is moved.
-                Install facility = facilities.FirstOrDefault(f => f.Id.Equals(defaultFacility.Id));
+                // Only the first facility whose Id equals the stored default's Id is moved; null
+                // entries and entries without an id are skipped instead of failing the comparison.
+                Install facility = facilities.FirstOrDefault(f => f != null && string.Equals(f.Id, defaultFacility.Id));
 
                 if (facility != null)
                 {
@@ -148,15 +172,21 @@
         public async Task<InstallExtraInformation> GetInstallAdditionalData(string installNumber)
         {
             // This empty object is what the caller gets when the lookup fails with a
-            // C2M2Exception.
+            // C2M2Exception or the provider returns nothing.
             var installAdditionalData = new InstallExtraInformation();
             // Unlike the other lookups, a C2M2Exception is swallowed here without any assertion.
             try
             {
+                InstallExtraInformation found = null;
+
                 await ExecuteAsync(async () =>
                 {
-                    installAdditionalData = await _facilityProvider.GetInstallAdditionalData(installNumber);
+                    found = await _facilityProvider.GetInstallAdditionalData(installNumber);
                 });
+
+                // Only a completed lookup with an actual answer replaces the empty object.
+                if (found != null)
+                    installAdditionalData = found;
             }
             catch (C2M2Exception)
             {
